Barcode scans reach the dashboard but are thrown away, so a scanner cannot fill in a field. A scan should fill the text box that has focus, respecting that field's allowed characters, length and case, and then move on the way Enter does.

Scanned(string barcode) is the public entry point for scans, and the program already passes scanned values to it through Logic.Scanned(value). Its body is empty, so every scan is dropped. The nearest existing behaviour is KeyPressPreview: on a ready Enter it calls FocusOnNextField() and, when no field is left and the data handler is connected, calls DBAddRow and then ResetFields. A scan should end the same way, as if the value had been typed and then Enter pressed.

I am not feeding the barcode through CheckAllowedChars one character at a time. That filter rejects every key unless the field allows keyboard input, and it hands Format fields to LockedChars. A scanner is not a keyboard, and a mask field cannot take free text. Instead I check the whole string once with HelperMethods.IsLegalString against fieldInfo.AllowedChars, which is the same test applied per key. I skip Format fields completely. I also ignore the scan when the focused field is not a text box, is disabled (AllowedInput None), or is ReadOnly because it is locked, so a locked value is never overwritten. The same gates as the arrow keys apply: Delay.Yes and focusIndex below zero. Because Enter only acts in Standard mode and LockTbxBtn refuses every other mode, the scan also requires AppMode.Standard.

The value is cut to MaxLength when that is set, matching the full-box rule for typed keys, and CharCase Upper or Lower is applied to the whole string. For example, a field with MaxLength 5 and Upper case that receives "ab12345" today stays unchanged. With this change it shows "AB123" and focus moves to the next field. A barcode containing a character the field forbids still leaves the field untouched. An inline-locking field should lock through TextBox_LostFocus when FocusOnNextField takes focus away, though that depends on FocusOnNextField actually moving focus, and I still have to check that.

A test should cover truncation and case folding, rejection of illegal characters, ReadOnly fields and Format fields, and View mode. It should also check that a scan into the last field adds the row only when dataHandler.IsConnected.

@@ -175,9 +175,47 @@
                 hideTabLogic.SetHideTabPage(pageIndex);
             }
         }
+        /// <summary>
+        /// Puts a scanned barcode into the focused text box and then moves on as Enter does. The
+        /// scan is ignored outside Standard mode, before any field has focus, for Format fields,
+        /// for disabled or read-only boxes, and when the field does not allow its characters.
+        /// </summary>
         public void Scanned(string barcode)
         {
-
+            if (String.IsNullOrEmpty(barcode) || Delay.Yes || mode != AppMode.Standard || focusIndex < 0)
+            {
+                return;
+            }
+            var tbx = focusFields[focusIndex] as ITextBoxPlus;
+            if (tbx == null || !tbx.Enabled || tbx.ReadOnly)
+            {
+                return;
+            }
+            var fieldInfo = tbx.Tag as FieldInfo;
+            if (fieldInfo.AllowedChars == AllowedCharType.Format || !HelperMethods.IsLegalString(fieldInfo.AllowedChars, barcode))
+            {
+                return;
+            }
+            if (tbx.MaxLength > 0 && barcode.Length > tbx.MaxLength)
+            {
+                barcode = barcode.Substring(0, tbx.MaxLength);
+            }
+            if (fieldInfo.CharCase == CharCaseType.Upper)
+            {
+                barcode = barcode.ToUpper();
+            }
+            else if (fieldInfo.CharCase == CharCaseType.Lower)
+            {
+                barcode = barcode.ToLower();
+            }
+            tbx.Text = barcode;
+            if (!FocusOnNextField())
+            {
+                if (dataHandler.IsConnected && DBAddRow())
+                {
+                    ResetFields();
+                }
+            }
         }
         /// <summary>
         /// KeyPressed_ReturnTrueIfReady returns true only for Enter in Standard mode. Focus then
